The URL-list overload of bridadorClipMap returns only the result URLs it managed to produce. A caller cannot tell which inputs were left out. An input might be skipped because it is not a "/sfcls/" URL, or the clip might have produced nothing for it. If the clip class cannot be opened, no input is processed at all. All of these look the same as "no output". Callers who batch many feature classes need to know which inputs to retry or report. They want an optional way to get back the input URLs that produced no result, and existing calls should behave exactly as they do now.

The list overload walks `lstStrURL` and calls `BaseClip.bridadorClipSFclsByUrl` for every entry that contains "/sfcls/". It adds a result to `listBack` only when the returned string is not blank. An entry without "/sfcls/" falls through the `if` and nothing happens to it. A blank result is dropped as well. The early returns behave the same way. They cover empty clip or output URLs, a clip class that fails to `Open`, and a temporary database that does not open. Each of them hands back the empty `listBack`. The returned list therefore has no positional relation to the input. Once an entry is missing, the caller has nothing left to match it against.

I could change the return type or return pairs of input and result. That would break every existing caller, though, and the tests assign the result straight to a `List<string>`. A trailing optional parameter is safer. It is a caller-supplied `List<string> lstUnclipped = null` that is filled with the input URLs that did not produce a result. All current calls pass at most the first five arguments positionally, so they compile unchanged. With null they get exactly today's behaviour, because every new line is guarded by a null check.

The list is cleared at the start of the call. It then describes only this call, even if a caller reuses one list across batches. The clear runs inside the try block, so the existing finally block still runs on every path. Passing the input list itself as the report list is not something I intend to support, since clearing it would empty the input.

The early returns need a clear meaning. If `lstStrURL` is null or empty, there is nothing to report, so that case keeps its plain return. I split it from the check on `strClipURL` and `strOutURL`. When either of those is empty, or the clip class does not open, or the temporary database for `strDesRefName` cannot be opened, no input is clipped, and every input URL is reported. A small private helper, `AddUnclipped`, adds the whole input list when a report list is present. This keeps the three early-return sites short and identical. The single-URL additions in the loop are simple enough to stay inline.

In the loop, an entry without "/sfcls/" now goes to `lstUnclipped` in an `else` branch. An entry that was clipped but returned a blank string is added in an `else` of the existing blank check. Both comments in the loop claim silent skipping. They become false, so I reword them to say the entry is reported when a list is given. Order follows the input order, because entries are appended as the loop reaches them. If `bridadorClipSFclsByUrl` throws, the exception propagates as today. The report list then holds only what was recorded before the throw.

Take an example input of "C:/a.wp/sfcls/roads" and "C:/a.wp/layer/x", with a clip class that opens. Today the caller gets the roads result, if it is non-blank, and nothing tells it that the second entry was ignored. With a report list passed, the returned list is the same, and `lstUnclipped` holds "C:/a.wp/layer/x". If the roads clip also comes back blank, `lstUnclipped` holds both URLs in input order. Now take the same input with a `strClipURL` that does not open. Today the result is an empty list. With the new parameter the result is still empty, and `lstUnclipped` contains both input URLs.

The Map overload is untouched. The returned list and the cleanup in the finally block stay as they are. Defaults of the existing parameters stay too, and so does the "/sfcls/" rule.

A test should pin down several things. With mixed inputs, the returned list is unchanged and the non-sfcls URL appears in the report list. An unopenable clip URL reports every input. A pre-filled report list is cleared before use. Passing null keeps the three existing calls in the clip tests returning what they return now.

@@ -110,8 +110,9 @@
         /// <param name="dMinLength"></param>
         /// <param name="dLinLRLength"></param>
         /// <param name="bClipK9Ver"></param>
+        /// <param name="lstUnclipped"></param>未产生裁剪结果的输入URL，传null则不收集；调用时先清空
         /// <returns></returns>
-        public static List<string> bridadorClipMap(List<string> lstStrURL, string strClipURL, string strOutURL, string strDesRefName = null, bool bSaveEmpty = true, OverlayOption option = null, double dTolerance = 0.0001, double dMinLength = 0.0001, double dLinLRLength = 0.001, bool bClipK9Ver = false)
+        public static List<string> bridadorClipMap(List<string> lstStrURL, string strClipURL, string strOutURL, string strDesRefName = null, bool bSaveEmpty = true, OverlayOption option = null, double dTolerance = 0.0001, double dMinLength = 0.0001, double dLinLRLength = 0.001, bool bClipK9Ver = false, List<string> lstUnclipped = null)
         {
             List<string> listBack = new List<string>();
 
@@ -125,13 +126,28 @@
             {
                 // These guards return inside the try block, so the finally block still releases
                 // the resources set up so far.
-                if (lstStrURL == null || lstStrURL.Count <= 0 || string.IsNullOrEmpty(strClipURL) || string.IsNullOrEmpty(strOutURL))
+                // A supplied report list is emptied first, so it only describes this call.
+                if (lstUnclipped != null)
+                {
+                    lstUnclipped.Clear();
+                }
+
+                if (lstStrURL == null || lstStrURL.Count <= 0)
                 {
                     return listBack;
                 }
 
+                // From here on an early return means no input was clipped, so every input URL is
+                // reported as unclipped.
+                if (string.IsNullOrEmpty(strClipURL) || string.IsNullOrEmpty(strOutURL))
+                {
+                    AddUnclipped(lstUnclipped, lstStrURL);
+                    return listBack;
+                }
+
                 if (!sfclsClip.Open(strClipURL))
                 {
+                    AddUnclipped(lstUnclipped, lstStrURL);
                     return listBack;
                 }
 
@@ -143,6 +159,7 @@
                     db = DataBase.OpenTempDB();
                     if (db == null || !db.HasOpened)
                     {
+                        AddUnclipped(lstUnclipped, lstStrURL);
                         return listBack;
                     }
                     int nRefID = db.SpatialRefMng.GetID(strDesRefName);
@@ -159,17 +176,25 @@
                 {
                     string strUrl = lstStrURL[i];
                     string strRet = "";
-                    // URLs without "/sfcls/" are skipped without notice and add nothing to the
-                    // returned list.
+                    // URLs without "/sfcls/" are skipped and add nothing to the returned list; they
+                    // are reported in lstUnclipped when a list is given.
                     if (strUrl.Contains("/sfcls/"))
                     {
                         strRet = BaseClip.bridadorClipSFclsByUrl(strUrl, strOutURL, sfclsClip, desRefData, option, dTolerance, dMinLength, dLinLRLength, true, bClipK9Ver, bSaveEmpty);
                         // Only non-blank result strings are collected, so the list can be shorter
-                        // than the input and has no entries for inputs that produced nothing.
+                        // than the input; inputs that produced nothing go to lstUnclipped instead.
                         if (!string.IsNullOrWhiteSpace(strRet))
                         {
                             listBack.Add(strRet);
                         }
+                        else if (lstUnclipped != null)
+                        {
+                            lstUnclipped.Add(strUrl);
+                        }
+                    }
+                    else if (lstUnclipped != null)
+                    {
+                        lstUnclipped.Add(strUrl);
                     }
                 }
             }
@@ -195,5 +220,16 @@
             return listBack;
         }
 
+        /// <summary>
+        /// 将全部输入URL记为未裁剪（报告列表为null时不做任何事）
+        /// </summary>
+        private static void AddUnclipped(List<string> lstUnclipped, List<string> lstStrURL)
+        {
+            if (lstUnclipped != null && lstStrURL != null)
+            {
+                lstUnclipped.AddRange(lstStrURL);
+            }
+        }
+
     }
 }
